The analyzer tests stop at the error list for nearly every case. Only the undeclared read test goes on to show that a rejected function has no network while another function in the module still runs. A wrong index count, an unsupported signature type or a bad assignment could break the whole module unnoticed, and accepted functions are never run to see what they compute. Extend the function cases so each rejection is shown to leave out only its own function, wherever it stands among the others, and accepted scalar functions are checked by their results. Keep every existing check.

The tests in this class compile a source and look at the messages that come back. For most function cases that is the end of it: the wrong index count, the array and time signatures, and the two bad assignments are all judged by the content of the error list alone. The accepted programs next to them are judged by that list being empty.

One test goes further. The undeclared read case builds a module from a broken unit and a sound one, checks that the broken unit has no network, and runs the sound one. That is the behaviour a user of the module depends on, yet it is pinned for one kind of error only. Nothing about it is special to undeclared names, so the same promise belongs beside every rejection of a function.

The gap matters because the analyzers report different faults at different points. A function whose return type is an array is a different problem for a later stage than one whose body reads a missing name. If the module handles the second and stumbles on the first, the present checks still pass, because the signature test never builds a module at all.

I want the check stated once. The undeclared read test already holds the pieces: a local function that makes a unit from an id and a source, the stack layout, and the assertions. I lift unit construction to class level and let the error helper use it too, with the templates parameter kept so that the block cases still pass theirs through. The module check then becomes a helper taking a source, which each rejecting test can call in one line.

The alternative is a separate theory with a row for each broken source. I decide against it because the rows would repeat sources that the existing tests already spell out, and the message and its consequence would end up in different places. Keeping the two assertions together means that whoever changes a case sees both what is reported and what the module does about it.

The present module test puts the broken unit first and the sound one second. That covers a loop that gives up at the first error, but not one that disturbs what it compiled earlier. So the helper places the rejected unit between two sound ones and runs both. It also asserts that the rejected unit really has errors, so a source that quietly becomes valid cannot turn the check into something else.

Take the body that assigns m[1] where m has two ranges. Under the present lines the test finds ProgramError_ArrayElementAccessArgumentsCount in the list and stops. Under the new lines the same source also goes into a module between two functions that compute a + a. The network for the rejected id must be null, and with an input of 1.5 each neighbour must return 3.

For the accepted side, take n := 2 followed by f := a * a. Today that is only required to produce no errors. With the new lines it must still produce none, and then an input of 1.5 must yield 2.25, a value a float holds exactly. The plain f := a case must return 1.5. I add one more program, where a UDINT local receives 2 and the function returns it, so that an assignment to a local is seen to take effect and not merely to be allowed.

The stack layout needs care. The existing test passes four zero bytes followed by the bytes of the REAL input, and reads the result from offset 0. The shared source builder always declares that single REAL input, and both REAL and UDINT results take four bytes, so one small helper serves all of these runs. It returns the raw bytes and leaves each test to read them as a float or an unsigned integer, since the return type differs between cases.

I leave the valid two-index access at its empty error list. Its body reads an element that nothing writes, so any expected number would really be a statement about how locals are initialised, which is not what an arity test is for. The block call tests also stay as they are: how a module treats a rejected function block, and whether it needs the block it instantiates alongside it, is a separate question that still has to be checked.

One assumption deserves a look when this runs. Functions from the builder are all called f, so a module now holds several units with the same function name under different ids. The present test already simulates "other" although its function is called f, so lookup is probably by id and the repeated name is probably harmless. The undeclared read test keeps its exact message, line 5 and column 10, and gets its null network and its result of 3 through the shared check.

@@ -15,40 +15,87 @@
     /// </summary>
     public class AnalizerTests
     {
+        private static CompilationUnit Unit(string id, string source, params FunctionBlockTemplate[] templates) =>
+            new CompilationUnit(id, source, templates, Enumerable.Empty<IFunction>(), new ExpressionAnalizerRepository());
+
         private static IReadOnlyCollection<string> Errors(string source, params FunctionBlockTemplate[] templates)
         {
-            var unit = new CompilationUnit("unit", source, templates, Enumerable.Empty<IFunction>(), new ExpressionAnalizerRepository());
+            var unit = Unit("unit", source, templates);
             return unit.Errors.Select(error => error.Message).ToArray();
         }
 
         private static string Function(string type, string locals, string body) =>
             $"FUNCTION f : {type};\nVAR_INPUT\n  a : REAL;\nEND_VAR\nVAR\n{locals}\nEND_VAR\n{body}\nEND_FUNCTION";
 
+        /// <summary>
+        /// The stack holds four bytes for the result, then the REAL input.
+        /// </summary>
+        private static byte[] Simulate(CompilationModule module, string id, float a)
+        {
+            var stack = new byte[4].Concat(BitConverter.GetBytes(a)).ToArray();
+            return module.SimulateFunction(id, stack, 0, DateTime.Now);
+        }
+
+        private static byte[] Run(string source, float a)
+        {
+            var unit = Unit("unit", source);
+            Assert.Empty(unit.Errors);
+            return Simulate(new CompilationModule(new[] { unit }), "unit", a);
+        }
+
+        /// <summary>
+        /// A rejected function has no network, and the sound ones on either side of it still run.
+        /// </summary>
+        private static void AssertOnlyRejectedIsLeftOut(string source)
+        {
+            var rejected = Unit("rejected", source);
+            Assert.NotEmpty(rejected.Errors);
+
+            var sound = Function("REAL", "  r : REAL;", "  f := a + a;");
+            var module = new CompilationModule(new[] { Unit("before", sound), rejected, Unit("after", sound) });
+            Assert.Null(module.GetNetwork("rejected"));
+            Assert.Equal(3f, BitConverter.ToSingle(Simulate(module, "before", 1.5f), 0));
+            Assert.Equal(3f, BitConverter.ToSingle(Simulate(module, "after", 1.5f), 0));
+        }
+
         [Fact]
         public void ArrayArity_IndexCountMustMatchTheRanges()
         {
             const string locals = "  m : ARRAY[0..2, 0..2] OF UDINT;";
 
-            Assert.Contains("ProgramError_ArrayElementAccessArgumentsCount", Errors(Function("UDINT", locals, "  f := m[1];")));
+            var tooFew = Function("UDINT", locals, "  f := m[1];");
+            Assert.Contains("ProgramError_ArrayElementAccessArgumentsCount", Errors(tooFew));
+            AssertOnlyRejectedIsLeftOut(tooFew);
             Assert.Empty(Errors(Function("UDINT", locals, "  f := m[1, 2];")));
         }
 
         [Fact]
         public void FunctionType_SignatureTakesNoArraysAndNoTimes()
         {
-            Assert.Equal(new[] { "ProgramError_ArraysInSignatureAreNotSupported" },
-                Errors(Function("ARRAY[0..1] OF REAL", "  r : REAL;", "  r := a;")));
-            Assert.Equal(new[] { "ProgramError_VariableTypeIsNotSupportedInSignature" },
-                Errors(Function("TIME", "  r : REAL;", "  r := a;")));
-            Assert.Empty(Errors(Function("REAL", "  r : REAL;", "  f := a;")));
+            var array = Function("ARRAY[0..1] OF REAL", "  r : REAL;", "  r := a;");
+            Assert.Equal(new[] { "ProgramError_ArraysInSignatureAreNotSupported" }, Errors(array));
+            AssertOnlyRejectedIsLeftOut(array);
+
+            var time = Function("TIME", "  r : REAL;", "  r := a;");
+            Assert.Equal(new[] { "ProgramError_VariableTypeIsNotSupportedInSignature" }, Errors(time));
+            AssertOnlyRejectedIsLeftOut(time);
+
+            Assert.Equal(1.5f, BitConverter.ToSingle(Run(Function("REAL", "  r : REAL;", "  f := a;"), 1.5f), 0));
         }
 
         [Fact]
         public void VariableAssignmentType_ExpressionMustFitTheTarget()
         {
-            Assert.Contains("ProgramError_CannotAssignExpressionOfTargetType", Errors(Function("REAL", "  n : UDINT;", "  n := a;")));
-            Assert.Contains("ProgramError_VariableIsNotDeclared", Errors(Function("REAL", "  n : UDINT;", "  x := a;")));
-            Assert.Empty(Errors(Function("REAL", "  n : UDINT;", "  n := 2;\n  f := a * a;")));
+            var mistyped = Function("REAL", "  n : UDINT;", "  n := a;");
+            Assert.Contains("ProgramError_CannotAssignExpressionOfTargetType", Errors(mistyped));
+            AssertOnlyRejectedIsLeftOut(mistyped);
+
+            var undeclared = Function("REAL", "  n : UDINT;", "  x := a;");
+            Assert.Contains("ProgramError_VariableIsNotDeclared", Errors(undeclared));
+            AssertOnlyRejectedIsLeftOut(undeclared);
+
+            Assert.Equal(2.25f, BitConverter.ToSingle(Run(Function("REAL", "  n : UDINT;", "  n := 2;\n  f := a * a;"), 1.5f), 0));
+            Assert.Equal(2u, BitConverter.ToUInt32(Run(Function("UDINT", "  n : UDINT;", "  n := 2;\n  f := n;"), 1.5f), 0));
         }
 
         [Fact]
@@ -83,17 +130,11 @@
         [Fact]
         public void VariableRead_UndeclaredNameIsReportedAndTheOtherFunctionsCompile()
         {
-            CompilationUnit Unit(string id, string source) =>
-                new CompilationUnit(id, source, Enumerable.Empty<FunctionBlockTemplate>(), Enumerable.Empty<IFunction>(), new ExpressionAnalizerRepository());
-            var broken = Unit("broken", "FUNCTION over : BOOL;\nVAR_INPUT\n  v : REAL;\nEND_VAR\n  IF v > limit THEN\n    over := TRUE;\n  END_IF;\nEND_FUNCTION");
-            var other = Unit("other", Function("REAL", "  r : REAL;", "  f := a + a;"));
+            const string broken = "FUNCTION over : BOOL;\nVAR_INPUT\n  v : REAL;\nEND_VAR\n  IF v > limit THEN\n    over := TRUE;\n  END_IF;\nEND_FUNCTION";
 
-            var error = broken.Errors.Single();
+            var error = Unit("broken", broken).Errors.Single();
             Assert.Equal(("ProgramError_VariableIsNotDeclared", 5, 10), (error.Message, error.Line, error.Column));
-            var module = new CompilationModule(new[] { broken, other });
-            var stack = new byte[4].Concat(BitConverter.GetBytes(1.5f)).ToArray();
-            Assert.Null(module.GetNetwork("broken"));
-            Assert.Equal(3f, BitConverter.ToSingle(module.SimulateFunction("other", stack, 0, DateTime.Now), 0));
+            AssertOnlyRejectedIsLeftOut(broken);
         }
     }
 }
